Using a device's serial port for a peripheral that needs its own line settings takes several separate client calls today: read the configuration, change it, send each command, then put the old configuration back. If a command faults midway, the port stays on the wrong settings unless the caller handles it. The client should offer this as one operation that returns the replies in order and always tries to restore the former settings. It should be cancellable between commands, report a failed restore, and keep overlapping runs on one port of the same client apart. Existing calls must behave as before.

The client is a pure forwarder. Its header says that each public method passes its arguments unchanged to base.Channel and hands back the channel's task, and that no method keeps state. That suits single questions and answers, but a serial port is not used that way. A command only makes sense under the right line settings, and those live in a separate SerialPortConfiguration with its own read and write calls.

So anyone who needs other settings for a short while has to put the sequence together: GetSerialPortConfiguration, alter the object, SetSerialPortConfiguration, one or more SendReceiveSerialCommand calls, then SetSerialPortConfiguration again with the old values. Each step is a remote call that can fault, and the last one is the easiest to lose, because it has to run precisely when something before it has gone wrong.

Take a port that stands at 9600 baud and a peripheral that wants 19200, with two commands to send. Under the present calls, a straightforward caller reads the settings, writes 19200, gets a reply to the first command and a fault from the second. The exception leaves the caller's method, and the port stays at 19200 for whoever uses it next. Nothing in the client notices, because to the client these are unrelated calls.

With the new method, RunSerialExchange, the same input reads the settings twice, writes 19200, sends the first command, receives the fault from the second, writes 9600 back and only then rethrows the fault. The caller sees the same exception type as before, and the port is where it was. If both commands succeed, the result is an array of two replies in the order of the requests.

I want this on the client class and not in AsyncDeviceIOPortContract. The contract describes operations of the remote service, and this is a combination of them, so it has no place there. Callers in the provider already receive a DeviceIOPortClient through a dispatch delegate, so a method on the class is within their reach. The contract methods keep their signatures and bodies, which means nothing calling them today changes.

Reading the configuration twice looks wasteful, but there is a reason. The caller supplies a delegate that alters the settings in place, so I need one object to alter and another that still holds what the device reported. I could copy the object field by field, but that would tie this class to every member of SerialPortConfiguration and would silently lose any member added later. Each reply from the remote call is most likely deserialized into its own object, so a second read gives me an independent copy for the price of one small request.

Both writes pass false for ForcePersistance. The temporary settings are meant to be temporary, so asking the device to persist them would be the wrong message, and the restoring write only brings back what was in force before. How a given device treats that flag is its own affair and still has to be checked against real hardware, but false is the value that matches the intent.

The write of the temporary settings sits inside the guarded part on purpose. If that call times out, the device may well have applied the settings although the client never heard back. Treating it like a failed command means the former settings are written again in that case too. When the device simply refused the new settings, the extra write repeats what is already there and should do no harm.

For the restore I do not use an await inside a finally block. If the restore failed there, its exception would replace the one from the command, and the caller would lose the real cause. Instead I capture the first failure, attempt the restore, and then decide. If only the command failed, its exception is rethrown with its original stack. If only the restore failed, that exception goes out, since the port is then in a state the caller must know about. If both failed, an AggregateException carries the two in order. A caller that catches a fault type specifically has to be aware of that last case, so the method's comment states it.

Cancellation needs the same care. The token is honoured while waiting for the port, once after the two reads, and before each command. It is never applied to the restore, because giving up is exactly the moment when the port must be put back. A command already under way is not interrupted, since the contract call takes no token. With three commands and a cancel during the second, the second reply is still awaited, the third is not sent, the settings return, and the task ends as cancelled.

Two overlapping runs on one port are the subtle case. Suppose run A has set 19200 and run B starts. Without a guard, B reads 19200 as the former settings, A finishes and restores 9600, and B finally restores 19200 for good. A gate per port token removes this, as B only reads after A has released. I key the gates by token so that a long run on one port does not hold up another. SemaphoreSlim fits because it can be awaited, and I never touch its wait handle, so leaving the gates undisposed costs nothing noticeable.

That gate has limits which I would rather state than hide. It belongs to one client instance, so a second client for the same device is not held back. A static table keyed by token alone would be worse, as equal tokens on different devices would block each other. The plain calls do not wait either: making SendReceiveSerialCommand or SetSerialPortConfiguration take the gate would alter their timing for existing callers. Their comments therefore say what happens when they overlap with a running exchange.

Some smaller inputs deserve a defined answer. The requests are copied into a list before anything is sent, so a sequence that throws while being enumerated leaves the port untouched. An empty sequence returns an empty array without contacting the device. If the delegate throws, no write has happened yet, so there is nothing to restore. The requests go out exactly as given, so a port token inside them has to agree with the one passed to the method. If a command fails, the replies gathered so far are not returned, which I accept to keep the result a simple array.

The header and the class comment both become untrue as they stand, since one method now awaits and the class holds the gates, so they have to be reworded. Tests should run against a stub service that records calls. They should pin down the order read, read, write, commands, write; the restore after a faulting command and after a faulting first write; the AggregateException when the restore fails as well; cancellation between commands; and that a second run on the same token performs no read until the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Sends device I/O requests to a remote service through a Windows Communication Foundation client
  * proxy. DeviceIOPortClient derives from ClientBase over AsyncDeviceIOPortContract, and each
- * public method forwards its arguments unchanged to base.Channel, returning the channel's task to
- * the caller. No method keeps state of its own. The endpoint, binding and channel lifetime all
+ * public method of the contract forwards its arguments unchanged to base.Channel, returning the
+ * channel's task to the caller. RunSerialExchange is the one addition: it joins the serial port
+ * calls into a single sequence and keeps a gate per port for that purpose. No other method keeps
+ * state of its own. The endpoint, binding and channel lifetime all
  * belong to ClientBase, so the constructor chosen decides where and how every later call is sent.
  */
 using System.Threading.Tasks;
@@ -14,11 +16,18 @@
 {
     /// <summary>
     /// The class is both the ClientBase owner of the channel and an AsyncDeviceIOPortContract
-    /// itself, so callers can hold it through the interface type. Nothing is awaited or wrapped
-    /// here: completion, results and faults all arrive through the returned tasks.
+    /// itself, so callers can hold it through the interface type. The contract methods await and
+    /// wrap nothing: completion, results and faults all arrive through the returned tasks. Only
+    /// RunSerialExchange, which is not part of the contract, awaits several of them in turn.
     /// </summary>
     public class DeviceIOPortClient : System.ServiceModel.ClientBase<JALNOBEX.Onvif.Contract.DeviceIO.AsyncDeviceIOPortContract>, JALNOBEX.Onvif.Contract.DeviceIO.AsyncDeviceIOPortContract
     {
+        // One gate per serial port token. An exchange holds the gate of its port from the first read
+        // of the settings until they are restored, so that a second exchange never takes temporary
+        // settings for the former ones.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim> serialPortGates =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
+
         /// <summary>
         /// The parameterless form leaves ClientBase to find the endpoint and binding for the
         /// contract in the application's configuration.
@@ -211,7 +220,8 @@
 
         /// <summary>
         /// Takes the serial port token directly and gets back a SerialPortConfiguration rather than
-        /// a response wrapper.
+        /// a response wrapper. While RunSerialExchange is working on the port, the settings returned
+        /// here can be its temporary ones.
         /// </summary>
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SerialPortConfiguration> GetSerialPortConfiguration(string SerialPortToken)
         {
@@ -220,24 +230,132 @@
 
         /// <summary>
         /// Passes both the configuration and the ForcePersistance flag straight through. The
-        /// returned Task carries no value.
+        /// returned Task carries no value. The call does not wait for a running RunSerialExchange,
+        /// which restores the former settings at its end and so overwrites any set meanwhile.
         /// </summary>
         public System.Threading.Tasks.Task SetSerialPortConfiguration(JALNOBEX.Onvif.Contract.Types.SerialPortConfiguration SerialPortConfiguration, bool ForcePersistance)
         {
             return base.Channel.SetSerialPortConfiguration(SerialPortConfiguration, ForcePersistance);
         }
 
+        /// <summary>
+        /// Returns the configuration options of the port. Ask for them before RunSerialExchange when
+        /// it is not known whether the port supports the temporary settings.
+        /// </summary>
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SerialPortConfigurationOptions> GetSerialPortConfigurationOptions(string SerialPortToken)
         {
             return base.Channel.GetSerialPortConfigurationOptions(SerialPortToken);
         }
 
         /// <summary>
-        /// Forwards the request object whole, and the response comes back as the task's result.
+        /// Forwards the request object whole, and the response comes back as the task's result. The
+        /// command runs under whatever settings the port has at that moment, and it does not wait
+        /// for a running RunSerialExchange.
         /// </summary>
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandResponse> SendReceiveSerialCommand(JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandRequest request)
         {
             return base.Channel.SendReceiveSerialCommand(request);
+        }
+
+        /// <summary>
+        /// Sends serial commands one after another under temporary port settings, then puts the
+        /// former settings back, also when a command fails or the exchange is cancelled. Exchanges on
+        /// the same port wait for each other, but only within this client instance.
+        /// </summary>
+        /// <param name="SerialPortToken">The port whose settings are changed and restored.</param>
+        /// <param name="change">Alters the current settings in place to the temporary ones.</param>
+        /// <param name="requests">
+        /// The commands in sending order. They are sent as given, so a port token inside them has to
+        /// agree with SerialPortToken. An empty sequence contacts the device not at all.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked while waiting for the port and before each command. It never stops the restore.
+        /// </param>
+        /// <returns>
+        /// The responses in the order of the requests. A failure comes through as it was thrown. When
+        /// the restore fails after another failure, an AggregateException holds both in that order.
+        /// </returns>
+        public async System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandResponse[]> RunSerialExchange(
+                string SerialPortToken,
+                System.Action<JALNOBEX.Onvif.Contract.Types.SerialPortConfiguration> change,
+                System.Collections.Generic.IEnumerable<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandRequest> requests,
+                System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Copied before anything is sent, so a sequence that throws while it is read leaves the
+            // port alone.
+            var commands = new System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandRequest>(requests);
+            if (commands.Count == 0)
+            {
+                return new JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandResponse[0];
+            }
+
+            var gate = serialPortGates.GetOrAdd(SerialPortToken, token => new System.Threading.SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Two reads give two separate objects: one stays as the device reported it, the
+                // other is altered by the caller's delegate.
+                var former = await GetSerialPortConfiguration(SerialPortToken).ConfigureAwait(false);
+                var temporary = await GetSerialPortConfiguration(SerialPortToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                change(temporary);
+
+                return await SendUnderSettings(former, temporary, commands, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the temporary settings, sends the commands and writes the former settings back.
+        /// The caller holds the gate of the port.
+        /// </summary>
+        private async System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandResponse[]> SendUnderSettings(
+                JALNOBEX.Onvif.Contract.Types.SerialPortConfiguration former,
+                JALNOBEX.Onvif.Contract.Types.SerialPortConfiguration temporary,
+                System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandRequest> commands,
+                System.Threading.CancellationToken cancellationToken)
+        {
+            var responses = new System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.SendReceiveSerialCommandResponse>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                // Inside the try because a write that times out may still have reached the device.
+                await SetSerialPortConfiguration(temporary, false).ConfigureAwait(false);
+                foreach (var command in commands)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    responses.Add(await SendReceiveSerialCommand(command).ConfigureAwait(false));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await SetSerialPortConfiguration(former, false).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw new System.AggregateException(failure.SourceException, ex);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return responses.ToArray();
         }
     }
 }
